When the weapon ID recorded for a hero has no entry in the weapon config, the role ends up bare-handed, the load callback never fires, and nothing is reported. Such a hero should get their default weapon, with the callback served as usual, and a warning should name the hero and the weapon. Switching to an unknown weapon should still keep the current one, but also warn.

Init takes weaponID out of heroProperDic and then asks only whether it is 0. A nonzero ID skips the default branch and relies on Switch, and Switch returns at once when WeaponConfig.dic lacks the ID. That return is harmless when a weapon is already on the role, but Init has cleared the old models by then, so the role holds nothing. The afterLoad callback is dropped as well, and because the return is silent, a stale or mistyped weapon ID looks like a rendering fault and not a data fault.

I want to settle this in Init, before the branch: if the recorded ID is nonzero and WeaponConfig.dic does not contain it, warn and treat it as 0. The existing default path then does the rest, including setting _nCurEmbellishID to 0, which is the right value for a default weapon. Making Switch itself fall back is the obvious alternative, but Switch receives no hero ID, so it cannot know which default to load, and swapping a good weapon for the default on a bad request would be worse than keeping it. Throwing would be too harsh for one bad config row. The recorded weaponID itself stays untouched, so the hero gets the proper weapon again once the config has the row.

In Switch the combined condition hides two different cases: asking for the weapon already equipped is normal, while asking for an unknown one is a mistake. I separate them and warn only for the second. The equipped check goes first, so that Switch(0) on a role with the default weapon stays quiet even though 0 is probably not a config row. Neither case loads anything or calls afterLoad, just as today.

Take hero 3 with recorded weapon 999, absent from WeaponConfig.dic. Today 999 fails the test against 0, Switch returns, and the role has no weapon. With the change, Init warns with both numbers, _nWeaponID becomes 0 and the default branch runs with the callback. For Switch(999) while weapon 12 is equipped, both versions leave _nCurEmbellishID at 12, but the new one says that 999 is unknown and 12 is kept. EmbellishCtrlMgr obtains one controller for bindLeft and another for bindRight, so a bad ID may well be reported once per hand; I pass gameObject as the log context so the two can be told apart.

The default prefab comes from Hero.dic, so a hero missing there too would probably fail in that lookup, exactly as one with a recorded ID of 0 does; I leave that alone. A test should pin down that an unknown recorded ID loads the default and passes the callback on, that a known ID and 0 produce no warning, and that an unknown ID given to Switch keeps the current one and warns. It still has to be checked that no data uses an unlisted ID on purpose to mean an empty hand.

@@ -31,8 +31,17 @@
         int _nWeaponID = 0;
         if (heroInfo != null && heroInfo.heroProperDic.ContainsKey(nHeroID))
             _nWeaponID = heroInfo.heroProperDic[nHeroID].weaponID;
-        // A null heroInfo, an unknown hero and a recorded weapon ID of 0 all lead to the default
-        // prefab from Hero.dic.
+        // Switch ignores IDs that WeaponConfig does not know. The children are already destroyed
+        // here, so passing such an ID on would leave the role without any weapon.
+        if (_nWeaponID != 0 && !WeaponConfig.dic.ContainsKey(_nWeaponID))
+        {
+            Debug.LogWarning(string.Format(
+                "WeaponCtrler.Init: weapon {0} recorded for hero {1} is not in WeaponConfig, loading the default weapon instead.",
+                _nWeaponID, nHeroID), gameObject);
+            _nWeaponID = 0;
+        }
+        // A null heroInfo, an unknown hero, a recorded weapon ID of 0 and a recorded weapon
+        // missing from WeaponConfig all lead to the default prefab from Hero.dic.
         if (_nWeaponID == 0)
         {
             _nCurEmbellishID = 0;
@@ -73,9 +82,18 @@
     /// </summary>
     public override void Switch(int nEmbellishID, Action<GameObject> afterLoad = null)
     {
-        // Unknown IDs and the weapon already equipped are ignored.
-        if (!WeaponConfig.dic.ContainsKey(nEmbellishID) || _nCurEmbellishID == nEmbellishID)
+        // The weapon already equipped is ignored. This is checked first so that asking for 0
+        // while the default is equipped does not count as an unknown ID.
+        if (_nCurEmbellishID == nEmbellishID)
             return;
+        // An unknown ID leaves the current weapon in place, and afterLoad is not called.
+        if (!WeaponConfig.dic.ContainsKey(nEmbellishID))
+        {
+            Debug.LogWarning(string.Format(
+                "WeaponCtrler.Switch: weapon {0} is not in WeaponConfig, keeping current weapon {1} (0 is the default).",
+                nEmbellishID, _nCurEmbellishID), gameObject);
+            return;
+        }
         this._nCurEmbellishID = nEmbellishID;
         WeaponConfig _config = WeaponConfig.dic[nEmbellishID];
         TranslateEmbellishPrefab(_config.weaponPrefabName, "Prefabs/Weapon", afterLoad);
